Each on-screen control picks its action from its GameObject's name, which has to be exactly "0", "1" or "2". A control cannot be given a readable name such as "RightButton", and any rename makes pointer down or enter throw instead of moving the player. The action should be settable in the Inspector, and from code at runtime, with the name still used when nothing is set. Existing scenes that rely on the numeric names must behave exactly as they do now, and a control held while its action changes should switch to the new action.

Right now both OnClickDown and OnInto set `type` to `int.Parse(this.gameObject.name)`. FixedUpdate calls pressDo every physics step while input is unlocked and `type` is above -1, and pressDo switches on 0, 1 and 2 to walk left, walk right or move up. So the GameObject's name is the only thing that says what a control does. A control can't be renamed, and nothing in the Inspector shows its role except the bare digit in its name.

The name also breaks things when it isn't a number. With a name like "RightButton", int.Parse throws a FormatException inside the pointer handler. `type` never changes, so the control does nothing, and the exception is raised on every touch. That is an easy mistake to make when tidying a scene hierarchy. Other code also has no supported way to change what a control does at runtime, for example to swap a control's role, other than renaming the object.

I want a public integer field, `actionCode`, that the Inspector can set. Any value of 0 or above wins over the name. The default is -1, meaning "not set", and then the name is parsed as before. -1 already means "nothing held" for `type`, so using it as the "unset" marker keeps the convention consistent. The check is `actionCode > -1`, the same form FixedUpdate uses for `type`. The scene setup adds the component to objects named "0", "1" and "2" without touching any field, so those controls keep -1 and resolve through their names exactly as today.

Both handlers need the same lookup, so I'll put it in one private method, `resolveCode`, and call it from OnClickDown and OnInto. The existing comment about int.Parse throwing moves into that method and is reworded: the name must be an integer string only when no Inspector code is set. The file header says down or enter stores a code parsed from the name. That becomes false, so I'll rewrite it to say the code is `actionCode` when that is 0 or above, and the parsed name otherwise.

I considered switching the name fallback to int.TryParse so that a bad name silently does nothing. That would quietly change what happens with a misnamed object when no code is set, and it isn't the job here. A code that isn't -1 still has to come from somewhere. The Inspector field is the fix for the naming problem; the fallback stays strict. I also thought about resolving the code once in Start. The current handlers re-read the name on every event, though, and a value cached in Start would ignore later changes to the field. Resolving per event keeps that.

For runtime changes I'll add a public `setCode(int code)` next to `init`. It stores the value in `actionCode`. If the control is currently held (`type > -1`), it also re-resolves `type`, so the very next FixedUpdate runs the new action instead of the stale one until release. If the control isn't held, `type` stays -1 and nothing starts moving on its own. There is one edge case: setting -1 while held falls back to the name, which throws if the name isn't numeric. That matches how an unset field behaves in the handlers, so I'll leave it consistent.

Two examples. An object named "1" with `actionCode` left at -1 gets `type = 1` on pointer down today, and it still does: resolveCode sees -1, parses "1" and returns 1, so FixedUpdate keeps calling walk(1) and, on level 1, adds 0.08 to dis_l1 each step. An object named "RightButton" with `actionCode` set to 1 throws a FormatException on pointer down today and never moves. With the new lines, resolveCode returns 1 without touching the name, and it walks right the same way. Holding that control and calling setCode(0) switches `type` to 0, so the next step walks left and resets dis_l1 on level 1.

A test should pin these down: numeric names with the default field give the same codes as before. A non-numeric name with `actionCode` set to 0, 1 or 2 drives the matching action. A non-numeric name with the field at -1 still throws. setCode changes the held action right away but leaves an idle control idle. OnOut and OnClickUp are unchanged and still set `type` to -1, so releasing or leaving a control still stops it whatever its code came from.

@@ -1,6 +1,7 @@
 /*
  * Turns pointer events on an on-screen control into repeated player actions. Pointer down or enter
- * stores a code parsed from the GameObject's name, and FixedUpdate replays the matching action
+ * stores the control's code, which is actionCode when it is set in the Inspector (0 or above) and
+ * otherwise is parsed from the GameObject's name, and FixedUpdate replays the matching action
  * every physics step while that code is not -1. Pointer up or exit clears the code and resets the
  * player animation. Code 0 walks left, 1 walks right and 2 moves up, each only while input is
  * unlocked and the game is playing.
@@ -19,6 +20,11 @@
     /// -1 means nothing is held; any other value is the code taken from the object's name.
     /// </summary>
     int type = -1;
+    /// <summary>
+    /// Code set in the Inspector. Any value of 0 or above is used instead of the GameObject's name,
+    /// so the object can be renamed freely; a negative value keeps the name-based code.
+    /// </summary>
+    public int actionCode = -1;
     void Start()
     {
         EventTriggerListener.Get(this.gameObject).onDown += this.OnClickDown;
@@ -30,6 +36,17 @@
     public void init()
     {
         type = -1;
+    }
+    /// <summary>
+    /// Changes the control's code at runtime. If the control is held, the new action takes over at once.
+    /// </summary>
+    public void setCode(int code)
+    {
+        actionCode = code;
+        if (type > -1)
+        {
+            type = resolveCode();
+        }
     }
     void FixedUpdate()
     {
@@ -43,12 +60,20 @@
 
     void OnClickDown(GameObject go)
     {
-        // The object's name must be an integer string, or int.Parse throws.
-        type = int.Parse(this.gameObject.name);
+        type = resolveCode();
     }
     void OnInto(GameObject obj)
     {
-        type = int.Parse(this.gameObject.name);
+        type = resolveCode();
+    }
+    /// <summary>
+    /// Returns actionCode when it is set, otherwise the code taken from the object's name.
+    /// </summary>
+    int resolveCode()
+    {
+        if (actionCode > -1) return actionCode;
+        // Without an Inspector code the object's name must be an integer string, or int.Parse throws.
+        return int.Parse(this.gameObject.name);
     }
     void OnOut(GameObject obj)
     {
